A script holding a cache dependency can ask whether it has changed, but not what it watches. The file names, cache keys, start time and parent given at construction go to ASP.NET and cannot be read back, so nobody can check why a cached item expires or whether a page is tied to the right file.

A dependency built here should report its files and keys, including those known from its parent, and its start time. It should also answer whether it watches a given file or key, and admit when it does not know. Existing calls and dispatch IDs keep working as they do today.

The wrapper keeps exactly one piece of state, the framework dependency in _CacheDependency. Every constructor that takes names hands them straight to the matching System.Web.Caching constructor and then forgets them. What remains for a caller is HasChanged, UtcLastModified and similar forwarded members. None of those says which files or keys are behind the answer.

That matters most when HasChanged turns true. Someone debugging an item that expires too early, or one that never expires, wants to see the watched names first. The code that builds the dependency knows them, but the code that later receives it usually does not, and it has nothing to ask. As far as I remember, older framework versions offer no public way to read the names back. Newer ones may offer a file listing, but I do not want to tie this class to a version I have not confirmed.

So the wrapper has to remember the names itself, at the one moment it sees them. I put that into a private RecordSources, called by each constructor that builds a dependency. It runs after the framework constructor returns, so if ASP.NET rejects the arguments the caller still gets the framework's own exception, and nothing is recorded for an object that never comes to exist.

I consider chaining all the constructors into a single one with every parameter, which would give one recording point for free. I reject it because each overload now calls its own framework counterpart, and sending a single filename through the array version could change how a null or odd argument is treated. Keeping the framework calls one to one leaves that question closed. The price is a recording call in every building constructor.

In the StringArray overloads the cast to string[] now happens once, into a local, and the same array goes to ASP.NET and to the record. Casting a second time would probably work too, but I do not know whether that conversion copies, and there is no reason to do it twice. MergeNames builds a fresh array, so changing the caller's list afterwards cannot alter what the wrapper reports.

The parent needs some thought. A dependency built on a parent also changes when the parent does, so listing only its own names would mislead. I merge the parent's recorded names at construction instead of holding a reference to the parent wrapper. The record never changes after construction, so merging early gives the same answer as walking up later, and it keeps no extra wrapper alive. Own names come first, then the parent's, and a name present in both appears once.

Some wrappers cannot know their sources. The adopting constructor receives a finished framework object, and both conversions into the wrapper go through it. For those, the arrays stay empty and SourcesKnown is false. The same applies to a child whose parent was adopted: its own names are listed, but the list may be incomplete, so SourcesKnown is false there too. Without that flag an empty list could mean either "watches nothing" or "no idea", and the two call for different next steps.

This also means that the record is lost when a dependency passes through the framework type or a ClrObject and comes back, because each conversion creates a new wrapper. I think about a static weak table keyed on the framework instance, which would carry the names across. It needs shared state, locking or a newer runtime class, and that is more machinery than a reporting feature deserves. I state the limit in the comments on the conversions so nobody has to discover it.

Take a parent built from C:\site\menu.xml, and a child built from the file C:\site\page.xml, the key nav and that parent. Under the present lines the child can say whether it has changed and when it was last modified, but it has no member that lists its files or keys. Under the new lines GetFileNames returns C:\site\page.xml followed by C:\site\menu.xml, GetCacheKeys returns nav, and SourcesKnown is true. If the parent is instead an adopted framework object, GetFileNames returns only C:\site\page.xml and SourcesKnown is false.

Comparison rules differ between the two kinds of name. File names on Windows ignore case, so DependsOnFile("c:\SITE\menu.xml") is true for that child. Cache keys are case-sensitive in ASP.NET, so DependsOnCacheKey("Nav") is false while "nav" is true. The same rules decide which duplicates collapse in the merge. I compare file names as text and do not resolve paths, because resolving relative ones would depend on the process directory and could give a confident wrong answer.

Nulls are where the recording could do damage. Construction with a null filename or a null list may be accepted by the framework today, and the recording must not turn that into a failure. MergeNames therefore treats a missing array as empty and skips null entries, so a null filename yields an empty list. Asking about a null name simply returns false, since null is never recorded.

For the start time I return exactly the value passed in, without converting it to UTC, because the caller compares it with what they supplied. When none is given, StartTime is DateTime.MaxValue, a plain DateTime that late-bound callers can read more easily than a nullable. A parent's start time stays with the parent. Folding it in would suggest that one moment governs all the files.

The new members take dispatch IDs 14 to 19, and the existing numbers stay put, since the comment on HasChanged warns that stored IDs depend on them. If any wrapper class derives from this one with its own IDs from 14 upward, they would collide, so that still has to be checked. The other classes that take a CacheDependency, such as Cache with its local dependency__ or the SetValue method with an index, use only the type itself and are unaffected. The arrays handed out are copies, so a script that overwrites an element cannot corrupt the record.

Tests should pin down each building constructor, since a forgotten recording call in one overload is the likeliest mistake. Beyond that I want the parent and child example in both its known and adopted forms, a file shared by parent and child listed once, case handling for files and for keys, and a round trip through the framework type that ends with SourcesKnown false. One test should change the array returned by GetFileNames and confirm that a second call still gives the original names.

@@ -1,10 +1,13 @@
 /*
  * Wraps one System.Web.Caching.CacheDependency and exposes it through members tagged with dispatch
- * IDs 0 to 13, most of which forward straight to the held instance. Constructors either adopt an
+ * IDs 0 to 19, most of which forward straight to the held instance. Constructors either adopt an
  * existing framework dependency or build a new one from file names, cache keys, a start time and a
  * parent dependency. Implicit conversions move between the wrapper, the framework type and
  * ClrObject, and each conversion maps null to null. Other wrappers such as ControlCachePolicy can
  * therefore take or return a dependency in either form.
+ *
+ * Members 14 to 19 do not forward. They report the files, cache keys and start time that the
+ * wrapper recorded when it built the dependency itself.
  */
 using System;
 using VallaRel.Common;
@@ -19,10 +22,33 @@
     /// wrapper built around null throws NullReferenceException on first member access.
     /// </summary>
     private System.Web.Caching.CacheDependency _CacheDependency;
+
+    /// <summary>
+    /// Watched file names, including those known from the parent. Empty but never null for an
+    /// adopted instance, and handed out only as a copy.
+    /// </summary>
+    private string[] _FileNames = new string[0];
+
+    /// <summary>
+    /// Watched cache keys, kept under the same rules as the file names.
+    /// </summary>
+    private string[] _CacheKeys = new string[0];
+
+    /// <summary>
+    /// Start time as passed to the constructor, or DateTime.MaxValue when none was passed.
+    /// </summary>
+    private System.DateTime _StartTime = System.DateTime.MaxValue;
+
+    /// <summary>
+    /// Stays false for an adopted instance and for one whose parent has unknown sources.
+    /// </summary>
+    private bool _SourcesKnown;
+
     #region constructors
     /// <summary>
     /// Adopts the given instance without copying it. The implicit conversion from the framework
-    /// type calls this constructor only for non-null values.
+    /// type calls this constructor only for non-null values. What the instance watches is not
+    /// known here, so SourcesKnown is false.
     /// </summary>
     public CacheDependency(System.Web.Caching.CacheDependency cacheDependency)
     {
@@ -32,11 +58,13 @@
     public CacheDependency(string filename)
     {
       _CacheDependency = new System.Web.Caching.CacheDependency(filename);
+      RecordSources(new string[] { filename }, null, null, System.DateTime.MaxValue);
     }
   
     public CacheDependency(string filename, System.DateTime start)
     {
       _CacheDependency = new System.Web.Caching.CacheDependency(filename, start);
+      RecordSources(new string[] { filename }, null, null, start);
     }
   
     /// <summary>
@@ -45,41 +73,58 @@
     /// </summary>
     public CacheDependency(VallaRel.StringArray filenames)
     {
-      _CacheDependency = new System.Web.Caching.CacheDependency((string[])filenames);
+      string[] files = (string[])filenames;
+      _CacheDependency = new System.Web.Caching.CacheDependency(files);
+      RecordSources(files, null, null, System.DateTime.MaxValue);
     }
   
     public CacheDependency(VallaRel.StringArray filenames, System.DateTime start)
     {
-      _CacheDependency = new System.Web.Caching.CacheDependency((string[])filenames, start);
+      string[] files = (string[])filenames;
+      _CacheDependency = new System.Web.Caching.CacheDependency(files, start);
+      RecordSources(files, null, null, start);
     }
   
     public CacheDependency(VallaRel.StringArray filenames, VallaRel.StringArray cachekeys)
     {
-      _CacheDependency = new System.Web.Caching.CacheDependency((string[])filenames, (string[])cachekeys);
+      string[] files = (string[])filenames;
+      string[] keys = (string[])cachekeys;
+      _CacheDependency = new System.Web.Caching.CacheDependency(files, keys);
+      RecordSources(files, keys, null, System.DateTime.MaxValue);
     }
   
     public CacheDependency(VallaRel.StringArray filenames, VallaRel.StringArray cachekeys, System.DateTime start)
     {
-      _CacheDependency = new System.Web.Caching.CacheDependency((string[])filenames, (string[])cachekeys, start);
+      string[] files = (string[])filenames;
+      string[] keys = (string[])cachekeys;
+      _CacheDependency = new System.Web.Caching.CacheDependency(files, keys, start);
+      RecordSources(files, keys, null, start);
     }
   
     public CacheDependency(VallaRel.StringArray filenames, VallaRel.StringArray cachekeys, CacheDependency dependency)
     {
       // The parent wrapper goes through the implicit conversion below, so a null parent reaches
       // the framework as null and a non-null one as its held instance.
-      _CacheDependency = new System.Web.Caching.CacheDependency((string[])filenames, (string[])cachekeys, (System.Web.Caching.CacheDependency)dependency);
+      string[] files = (string[])filenames;
+      string[] keys = (string[])cachekeys;
+      _CacheDependency = new System.Web.Caching.CacheDependency(files, keys, (System.Web.Caching.CacheDependency)dependency);
+      RecordSources(files, keys, dependency, System.DateTime.MaxValue);
     }
   
     public CacheDependency(VallaRel.StringArray filenames, VallaRel.StringArray cachekeys, CacheDependency dependency, System.DateTime start)
     {
-      _CacheDependency = new System.Web.Caching.CacheDependency((string[])filenames, (string[])cachekeys, (System.Web.Caching.CacheDependency)dependency, start);
+      string[] files = (string[])filenames;
+      string[] keys = (string[])cachekeys;
+      _CacheDependency = new System.Web.Caching.CacheDependency(files, keys, (System.Web.Caching.CacheDependency)dependency, start);
+      RecordSources(files, keys, dependency, start);
     }
     #endregion constructors
 
     #region casting operators
     /// <summary>
     /// Each call creates a new wrapper, so converting the same framework object twice yields two
-    /// distinct wrappers that share one inner dependency.
+    /// distinct wrappers that share one inner dependency. Recorded sources belong to the wrapper
+    /// that built the dependency and do not reach the new one.
     /// </summary>
     public static implicit operator CacheDependency(System.Web.Caching.CacheDependency cacheDependency)
     {
@@ -102,7 +147,7 @@
 
     /// <summary>
     /// The explicit cast throws InvalidCastException when the ClrObject holds something other than
-    /// a framework CacheDependency.
+    /// a framework CacheDependency. As above, the new wrapper does not know the sources.
     /// </summary>
     public static implicit operator CacheDependency(ClrObject rObject)
     {
@@ -132,6 +177,20 @@
 
     [System.Runtime.InteropServices.DispId(1)]
     public System.DateTime UtcLastModified { get { return _CacheDependency.UtcLastModified; } }
+
+    /// <summary>
+    /// True when the recorded files and cache keys are complete. False for a wrapper around an
+    /// adopted instance, and for one whose parent is such a wrapper.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(14)]
+    public bool SourcesKnown { get { return _SourcesKnown; } }
+
+    /// <summary>
+    /// The start time exactly as passed to the constructor, or DateTime.MaxValue when none was
+    /// passed or the instance was adopted. A parent's start time is not taken over.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(15)]
+    public System.DateTime StartTime { get { return _StartTime; } }
     #endregion Properties
   
     #region Methods
@@ -207,6 +266,87 @@
     }
     #endregion Methods
 
+    #region Sources
+
+    /// <summary>
+    /// Returns a copy of the watched file names, own names first and then the parent's. The list
+    /// may be incomplete when SourcesKnown is false.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(16)]
+    public string[] GetFileNames()
+    {
+      return (string[])_FileNames.Clone();
+    }
+
+    /// <summary>
+    /// Returns a copy of the watched cache keys, in the same order and with the same limits.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(17)]
+    public string[] GetCacheKeys()
+    {
+      return (string[])_CacheKeys.Clone();
+    }
+
+    /// <summary>
+    /// Compares names as text, ignoring case, without resolving paths. False is conclusive only
+    /// when SourcesKnown is true.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(18)]
+    public bool DependsOnFile(string filename)
+    {
+      return ContainsName(_FileNames, filename, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Cache keys are case-sensitive, so the key has to match exactly.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(19)]
+    public bool DependsOnCacheKey(string cachekey)
+    {
+      return ContainsName(_CacheKeys, cachekey, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Called by each building constructor once the framework has accepted the arguments.
+    /// </summary>
+    private void RecordSources(string[] files, string[] keys, CacheDependency parent, System.DateTime start)
+    {
+      _FileNames = MergeNames(files, parent != null ? parent._FileNames : null, System.StringComparison.OrdinalIgnoreCase);
+      _CacheKeys = MergeNames(keys, parent != null ? parent._CacheKeys : null, System.StringComparison.Ordinal);
+      _StartTime = start;
+      _SourcesKnown = parent == null || parent._SourcesKnown;
+    }
+
+    /// <summary>
+    /// Builds a new array of distinct names. Null arrays and null entries are skipped.
+    /// </summary>
+    private static string[] MergeNames(string[] own, string[] inherited, System.StringComparison comparison)
+    {
+      System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+      foreach (string[] source in new string[][] { own, inherited })
+      {
+        if (source == null)
+          continue;
+        foreach (string name in source)
+        {
+          if (name != null && !ContainsName(names, name, comparison))
+            names.Add(name);
+        }
+      }
+      return names.ToArray();
+    }
+
+    private static bool ContainsName(System.Collections.Generic.IEnumerable<string> names, string name, System.StringComparison comparison)
+    {
+      foreach (string candidate in names)
+      {
+        if (string.Equals(candidate, name, comparison))
+          return true;
+      }
+      return false;
+    }
+    #endregion Sources
+
     /// <summary>
     /// Returns the same reference that the implicit conversion to the framework type yields.
     /// </summary>
